The fixtures exercise per-test tidying and per-test log capture, but they barely check either. MakesTidiedObject creates an object that is supposed to be removed after the test. Nothing ever looks for that object afterwards, so a runner that tidies nothing would still produce the expected tallies. Likewise, SeesOnlyItsOwnLogs only looks for the Debug.Log entry from the previous test and never for the traced line. The existing tests should catch both regressions. The run must still produce 17 tests: 9 pass, 5 fail, 1 is inconclusive and 2 are ignored.

The fixtures are built so that the runner's tallies carry the meaning. Each behaviour the runner must get right either turns a test into a pass or keeps it a failure. Tidying has two tests. MakesTidiedObject creates "uUnit tidied" under the default tidy-up, and MakesKeptObject creates "uUnit kept" under NoTidyUp. Both only create objects, so both pass whatever the runner does with the scene afterwards. A runner that tidied nothing, or tidied everything, would still report 9 passes and 5 failures. The fixture names a behaviour it never checks.

Logging has the same gap on a smaller scale. LogsAndTraces writes "logged" through UnityEngine.Debug.Log and "traced" through System.Diagnostics.Trace.WriteLine. SeesOnlyItsOwnLogs then asserts only that "logged" is absent. If traces are captured but the trace side of the capture is not reset between tests, nothing notices.

I could add new tests for these checks, for example a third Tidying test that looks for the leftover. But the header states the tallies that UUnitTests expects, and a new passing test would shift those numbers in another file. Sharpening tests that already pass keeps every count as it is. A correct runner leaves them passing, and a broken one turns them into failures, which shows up in the tallies at once. So I keep the test count at 17.

For tidying, the natural place is MakesKeptObject. It runs after MakesTidiedObject, and it can check before it creates its own object that "uUnit tidied" is no longer in the scene. This relies on tests within a fixture running in declaration order. FixtureTidying.SeesFixtureObject already relies on that, since it expects MakesFixtureObject to have run first, so I add no new assumption. I do not check across fixtures. For instance, I could check that FixtureSetUpTidying's object is gone once that fixture ends. But the order of fixtures is less certain than the order of tests, so a cross-fixture check could fail for the wrong reason.

The file already calls Assert.IsNotNull but never an Assert method for absence. I would rather not assume the uUnit Assert class offers one. Instead I add a small static helper beside Calls. It takes a name, calls GameObject.Find, and throws an InvalidOperationException naming the leftover if anything is found. An unexpected exception is probably reported as a failure, just as ThrowsWrongType's unexpected ArgumentException is, so the helper behaves like an assertion. GameObject.Find returns null when no active object has that name, so on a correct runner the helper does nothing and MakesKeptObject goes on to create "uUnit kept" as before.

For logging, SeesOnlyItsOwnLogs becomes a block body with a second LogAssert.DoesNotContain("traced", null), in the same form as the existing call. The check is safe in both cases. If traces are not captured at all, "traced" is never present and the test passes as it does today. If traces are captured, the test now also proves that their capture starts fresh. I update the doc comment on the test to say so.

Here is an example on a runner that skips per-test tidying. Today Tidying yields two passes. With the sharpened test, MakesKeptObject throws "\"uUnit tidied\" was left in the scene", so the run shows 8 passes and 6 failures and the check in UUnitTests fails. On a correct runner, the sharpened tests behave exactly like the old ones: 9 pass, 5 fail, 1 is inconclusive and 2 are ignored. Nothing new is written to Calls.Log, so its first entry is still "FixtureSetUp" and its last is still "FixtureTearDown". The sequence BaseSetUp, SetUp, Passes, TearDown and the "UsesSetUpObject uUnit fixture setup" entry are untouched.

The file header gains a sentence saying that some passing tests check what an earlier test in their fixture left behind. This makes the reliance on declaration order explicit for the next reader. MakesKeptObject gets a doc comment explaining the same thing.

@@ -2,7 +2,8 @@
  * Supplies the fixtures that UUnitTests checks against one shared run, each giving the runner a
  * case to discover, run, judge or tidy. Calls.Log records the order of set-ups, tests and
  * tear-downs. Of the 17 tests, 9 pass, 5 fail, 1 is inconclusive and 2 are ignored, the tallies
- * UUnitTests expects.
+ * UUnitTests expects. Some passing tests also check what an earlier test of their fixture left
+ * behind, so they rely on a fixture's tests running in the order they are declared.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
 		/// order.
 		/// </summary>
 		public static readonly List<string> Log = new List<string>();
+	}
+
+	public static class Leftovers
+	{
+		/// <summary>
+		/// Fails the calling test when a GameObject of that name is still in the scene, so a test
+		/// can show that an earlier test's object was tidied away.
+		/// </summary>
+		public static void AssertGone(string name)
+		{
+			GameObject leftover = GameObject.Find(name);
+			if (leftover != null)
+				throw new InvalidOperationException("\"" + name + "\" was left in the scene");
+		}
 	}
 
 	public abstract class BaseFixture
@@ -73,9 +88,14 @@
 			LogAssert.DoesNotContain(LogType.Error);
 		}
 		/// <summary>
-		/// Must not see LogsAndTraces' "logged" entry, so capture has to start fresh for each test.
+		/// Must not see LogsAndTraces' "logged" entry or its "traced" line, so capture, traces
+		/// included, has to start fresh for each test.
 		/// </summary>
-		[Test] public void SeesOnlyItsOwnLogs() { LogAssert.DoesNotContain("logged", null); }
+		[Test] public void SeesOnlyItsOwnLogs()
+		{
+			LogAssert.DoesNotContain("logged", null);
+			LogAssert.DoesNotContain("traced", null);
+		}
 		[Test] public void MissesAnError() { LogAssert.Contains(LogType.Error); }
 	}
 
@@ -83,7 +103,15 @@
 	public class Tidying
 	{
 		[Test] public void MakesTidiedObject() { new GameObject("uUnit tidied"); }
-		[Test, TestTidyup(TidyupType.NoTidyUp)] public void MakesKeptObject() { new GameObject("uUnit kept"); }
+		/// <summary>
+		/// Runs after MakesTidiedObject, whose object the default per-test tidying must already have
+		/// removed. Its own object is kept, as NoTidyUp asks.
+		/// </summary>
+		[Test, TestTidyup(TidyupType.NoTidyUp)] public void MakesKeptObject()
+		{
+			Leftovers.AssertGone("uUnit tidied");
+			new GameObject("uUnit kept");
+		}
 	}
 
 	[TestFixture, TestTidyup(TidyupType.ToPreFixtureState)]
